While SQL write formulas run during input processing, the data point counters don't move until every write has finished, and a run that stops partway leaves them at their old values. Make them show the total and completed writes as the run proceeds, including after an abort, so long inputs can be followed.

The loop in ProcessInput calls Process and then GetTupleLog for each RWSQLUPDATEFormula. DataPointsTotal and DataPointsProcessed are assigned only after the loop, both from formulas.Count. During the writes they therefore hold whatever they held before, and an exception that leaves the loop jumps to the catch and skips both assignments. The tuples gathered up to then are still returned, according to the comment there, so the counters can disagree with the tuples of the same run.

The total is known before the first write, so I set it ahead of the loop and move the processed count forward after each tuple is added. I take that count from tuples.Count rather than from a separate counter: the list already grows by one per finished formula, so the two cannot drift apart. Moving the old assignments into a finally block would count every formula as processed in the aborted case and still show nothing during a long run. I reset the processed count to zero before assigning the total, so that a larger count left from an earlier run never stands beside a smaller new total.

With three formulas that all finish, both counters end at 3 today and still do; the difference is that the processed count now passes through 0, 1 and 2 on the way. If the second of three throws out of Process, today both counters keep their previous values, whereas now the total is 3 and the processed count is 1. With no formulas both end at 0, as before. A write whose SQL failure is caught inside Process still yields a tuple, so it counts as processed, just as it does today.

The comment about counters being set only on completion becomes false and has to go. Whoever reads these properties probably polls them or looks after the call; I should check that no reader takes unchanged counters as a sign of failure. A test should pin the completed, aborted and empty cases, with the aborted one starting from stale non-zero values.

@@ -50,6 +50,12 @@
 
             try
             {
+                // The total is known up front, so progress can be followed while the writes run.
+                // The processed count is reset first, so that a value left from an earlier run
+                // never exceeds the new total.
+                DataPointsProcessed = 0;
+                DataPointsTotal = formulas.Count;
+
                 foreach (RWSQLUPDATEFormula formula in formulas)
                 {
                     // Process catches its own SQL failures and marks the formula as an error, so a
@@ -58,13 +64,12 @@
                     formula.Process(cancellationToken);
 
                     tuples.Add(formula.GetTupleLog());
+
+                    // Counts every formula that yielded a tuple, failed writes included. After an
+                    // exception it stays at the number of tuples gathered before the failure,
+                    // which are still returned below.
+                    DataPointsProcessed = tuples.Count;
                 }
-
-                // These counters are set only when the loop completes. After an exception they
-                // keep their previous values, while the tuples gathered before the failure are
-                // still returned below.
-                DataPointsTotal = formulas.Count;
-                DataPointsProcessed = formulas.Count;
             }
             catch (Exception e)
             {
